When flashing a device, the final success message and the re-enabled Start button depend on a progress report of exactly 100 arriving. If the last report stops short, Start stays disabled and the label never says the upgrade finished. If 100 arrives before the upload has fully completed, Start comes back too early. The run should end when the final upload completes.

The two-board run ends in the wrong place. The upload-progress handler sets the combined "Both Power Board and Control Board have been upgraded sucessfully." text and turns btStart back on. It does this only when progressBar.Value reaches 100 during the control-board pass. The upload-completed handler handles three cases: cancellation, an error, and the chain from the power board to the control board. A successful control-board completion falls through all of them and does nothing. So the run's end depends on a progress value, not on the completion event.

Two things go wrong. Suppose the bootloader's last progress report for the control board is 98, followed by a clean completion. Today the label keeps saying "Control Board is being upgraded, please wait..." and Start stays disabled until the form is closed. Now suppose 100 arrives and the upload is still finishing. Start is enabled while that bootloader is still busy, and a second press could begin a new run on top of it. Completion is the only point where the upload is known to be over. The error branch already treats it that way: it sets its message and re-enables Start there.

My plan is to keep the progress handler's messages as they are, since the 100% text is still useful feedback. I will drop its btStart line. The completed handler gets a final else branch after the power-to-control chain. It runs when the last board has uploaded without error or cancellation. It sets the combined message when UpgradBoth is true and the per-board message otherwise, then enables Start. UpgradBoth is always true from Start today, but the per-board fallback keeps the branch correct if a single-board run appears. Because the branch comes after the chain check, a power-board completion in a two-board run still goes on to erase the control board and does not end early.

Two comments become false and need fixing: the progress handler's summary, which promises that Start is re-enabled at 100, and the completed handler's summary, which says the message was already set by the progress handler. A test should complete a control-board upload with the last progress below 100 and check the combined text and btStart.Enabled. Another test should check that Start stays disabled after progress reaches 100 and before completion.

@@ -164,7 +164,8 @@
         /// Value accepts only the bar's Minimum to Maximum range, 0 to 100 by default, and throws
         /// outside it. At 100 the message depends on the current board: in a two-board run the
         /// power board reaching 100 shows only its own success, while the control board reaching
-        /// 100 shows the combined message and re-enables Start.
+        /// 100 shows the combined message. Start is re-enabled only once the upload completes, not
+        /// here.
         /// </summary>
         void Bootloader_FirmwareUploadProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
@@ -175,7 +176,6 @@
                 if (UpgradBoth && UpgradingDeviceName == "Control Board ")
                 {
                     progressLabel.Text = "Both Power Board and Control Board have been upgraded sucessfully.";
-                    btStart.Enabled = true;
                 }
                 else
                 {
@@ -188,8 +188,9 @@
         /// Both upload handlers are detached so the next board's upload, which attaches them again,
         /// gets each event once. Cancellation closes the form, which restarts data logging. After a
         /// successful power-board upload the current bootloader becomes the control board's and is
-        /// erased; the erase handler then uploads CbFileName. A completed control-board upload ends
-        /// the chain here, its message already set by the progress handler.
+        /// erased; the erase handler then uploads CbFileName. A completed upload of the last board
+        /// ends the run here: the final message is set and Start re-enabled, whatever progress was
+        /// last reported.
         /// </summary>
         void Bootloader_FirmwareUploadCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -216,6 +217,20 @@
                 bootloader = ((EclipseBoard)eclipse.ControlBoard).BootloadFirmware;
                 bootloader.FirmwareErased += new EventHandler(Bootloader_FirmwareErased);
                 bootloader.EraseFirmware();
+            }
+            else
+            {
+                // The last board has finished uploading, so the run ends here even if no progress
+                // report reached 100.
+                if (UpgradBoth)
+                {
+                    progressLabel.Text = "Both Power Board and Control Board have been upgraded sucessfully.";
+                }
+                else
+                {
+                    progressLabel.Text = UpgradingDeviceName + "has been upgraded sucessfully.";
+                }
+                btStart.Enabled = true;
             }
         }
 
